Closing the dynamic PIX dialog can lose a payment or leave a charge open. If the customer pays just before the operator presses Cancel, the sale is still reported as unpaid. Only bank charges are cancelled, and only by the Cancel button, so a direct payment-API charge, or one left through the window's close box, can still be paid afterwards.

However the operator leaves, a last check should report a payment already made; otherwise the charge should be cancelled on either path, including one still being created. Closing may take a few seconds, but must never hang.

The dialog has one job the rest of the sale depends on: saying whether the charge was paid. Today that answer comes only from timerConsulta_Tick, which sets Pago and txIDRetorno when consultaPago returns true. The header comment puts the polling interval at 3 seconds, so there is always a short window in which the customer has paid and the form does not yet know.

btnCancelar_Click walks straight into that window. It stops the timer, cancels through provedor if there is one, swallows any error and closes, without asking whether the money has arrived. A cancel refused because the charge is already paid looks exactly like a successful one. The sales payment form tests Pago after the dialog and takes its PIX identifier from txIDRetorno, so a missed payment becomes an unpaid sale.

The second gap is which charges get cancelled. The cancel call sits behind provedor != null, and the comment there says the direct payment is left as it is. QRCodePixDinamico_FormClosing only stops the timer, so the window's close box leaves even a bank charge alive. In both cases the customer may still hold a code that works for a sale the operator has abandoned.

Take a charge of "27,50" whose idCobranca is "123", paid one second after the last tick, with Cancel pressed a second later. Under the present lines the timer stops, the form closes, Pago is still false and txIDRetorno is still empty. With the new behaviour the closing asks consultaPago first, gets true, and the caller finds Pago true and txIDRetorno "123", just as if the next tick had found it.

For an unpaid charge on the direct path, the present handler skips the whole cancel block because provedor is null. The new one sends a status of "cancelled" for that payment id and then closes with Pago false. I rely here on the payments API accepting that update for a pending payment, which is its usual contract but still has to be checked against the test environment.

I put the settling in FormClosing rather than growing the Cancel handler. Every way out passes through that event, as the existing comment about Cancel, Escape and the close box already says, so one place covers them all and btnCancelar_Click shrinks to Close(). Keeping the logic in the button would mean a second copy for the close box, and the two would drift apart.

The order matters: query, then cancel, then query again only if the cancel fails. Cancelling first would be shorter, but some providers probably treat a cancel on a paid charge as a refund, and that must not happen by accident. The second query covers a payment that lands between the first answer and the cancel, since a refusal at that point is a strong hint that the money came in.

FormClosing cannot wait for the network synchronously without freezing the window, so it refuses the first close, does the work and calls Close() again. The refusal has to be set before the first await, because the form reads it as soon as the handler returns. I also yield before starting the work: if a provider answered with already completed tasks, the second Close() would otherwise run inside the first closing event, and the outer refusal could undo it.

Two flags keep this straight. encerrando means the settling is under way, so further clicks on Cancel or the close box are refused without starting a second round. encerrada means the form may go. Only closes made by the user, or with no stated reason, are held back; a Windows shutdown, an application exit or a closing owner passes straight through, because refusing those would block something much bigger than this dialog.

The wait needs a bound. With no network, the query, the cancel and the second query could each run to their own timeout, which is too long at a till. I race the settling against a 15-second delay and close when either finishes. If the delay wins, the requests carry on in the background but the caller has already read its answer; that leaves a small residue of the old risk, and I prefer it to trapping the operator in the form. Failures stay silent, as they are for the bank cancel today.

A tick may already be waiting for its answer when closing starts, since stopping the timer does not recall a query in flight. If that answer is "paid", it should still count, so the tick records it through the same registraPagamento as the closing does, but leaves the Close() to the settling when encerrando is set. confirmaPagamento returns Pago itself rather than only its own query's result, so whichever of the two learns of the payment first is enough to prevent the cancel.

There is one earlier window too. If the operator leaves while criaCobranca is still awaiting, idCobranca is empty and there is nothing to settle, so the form closes at once. Shown then resumes, and today it goes on to fill the text box and draw the code for a dialog that is gone. With encerrada set, it cancels the newly made charge and returns before showing anything. No final query is needed there, because nobody has seen that code.

Several comments stop being true and have to move with the behaviour: the header line tying provedor to whether Cancel cancels, the class summary saying Cancelar closes without payment, the notes on idCobranca and on who sets Pago, and the one naming btnCancelar_Click as a reader of provedor. The public fields keep their names and types. What a caller notices is that Pago can be true after the operator cancelled, and that closing can take a moment while the label reads "Encerrando a cobrança...".

Tests should drive the closing with a fake IPixCobrancaProvider placed in provedor. Paid on the first query: Pago is true, txIDRetorno holds the id and cancel is never called. Unpaid: cancel is called once and Pago stays false. Cancel throwing with the second query paid: Pago is true. I would run the unpaid case through both the button and a plain Close(), add a provider that never answers to pin the 15-second limit, and check that an empty idCobranca still closes immediately. A fake returning completed tasks is worth including, since that is the case the yield exists for.

@@ -3,7 +3,8 @@
  * polls until it is paid, expires or is cancelled. On Shown, buscaContaPix loads the account and
  * the company phone, and criaCobranca either posts a payment straight to Mercado Pago or builds a
  * bank provider through PixCobrancaProviderFactory. Every 3 seconds the timer calls consultaPago.
- * Whether provedor is null decides which API is asked and whether Cancel also cancels the charge.
+ * Whether provedor is null decides which API is asked to query and to cancel the charge. Closing
+ * the form first settles the charge: a payment already made is reported, an unpaid one cancelled.
  * Both idCobranca and provedor must be filled by criaCobranca before polling can do anything.
  */
 using System;
@@ -23,7 +24,8 @@
     /// Cobrança PIX dinâmica da conta PIX (cliente do tipo PIX) pelo provedor do seu TipoPIX:
     /// MercadoPago (API de pagamentos, com o token da conta), PagBank ou C6Bank (provedores de
     /// cobrança imediata). Mostra o QR Code e o copia e cola e consulta a cobrança até ser paga:
-    /// Pago = true e txIDRetorno = identificador da cobrança. Cancelar fecha sem pagamento.
+    /// Pago = true e txIDRetorno = identificador da cobrança. Cancelar ou fechar a janela consulta
+    /// a cobrança uma última vez: se já foi paga, retorna como paga; se não, a cobrança é cancelada.
     /// </summary>
     public partial class QRCodePixDinamico : Form
     {
@@ -43,8 +45,8 @@
         string chavePix = "";
         string telefonePagador = "";
         /// <summary>
-        /// Stays empty until a charge is created; the timer and the cancel button both check it
-        /// before acting.
+        /// Stays empty until a charge is created; the timer and the closing of the form both check
+        /// it before acting.
         /// </summary>
         string idCobranca = "";
         /// <summary>
@@ -58,10 +60,20 @@
         /// </summary>
         bool consultando = false;
         DateTime expiraEm;
-
-        /// <summary>
-        /// Read by the caller after the dialog closes; both are set only by a confirmed payment in
-        /// timerConsulta_Tick.
+        /// <summary>
+        /// Longest time the form stays open settling the charge after the user asks to close it.
+        /// </summary>
+        private const int PrazoEncerramentoSegundos = 15;
+        /// <summary>
+        /// encerrando: the charge is being settled and the form waits for it. encerrada: the form
+        /// is free to close, or has already closed.
+        /// </summary>
+        bool encerrando = false;
+        bool encerrada = false;
+
+        /// <summary>
+        /// Read by the caller after the dialog closes; both are set only by registraPagamento, when
+        /// the timer or the closing of the form confirms the payment.
         /// </summary>
         public bool Pago = false;
         public string txIDRetorno = "";
@@ -89,6 +101,13 @@
                 // The await resumes on the UI thread, so the text box and labels below can be set
                 // directly.
                 string copiaECola = await criaCobranca();
+                if (encerrada)
+                {
+                    // The form was closed while the charge was being created: nobody saw the QR
+                    // code, so the charge is only cancelled.
+                    try { await cancelaCobranca(); } catch { }
+                    return;
+                }
                 txbCopiaECola.Text = copiaECola;
                 mostraQRCode(copiaECola);
                 lblSituacao.Text = "Aguardando o pagamento...";
@@ -161,7 +180,7 @@
                 ChavePix = chavePix,
                 Producao = !homologacao
             };
-            // Assigning provedor here marks the bank path for consultaPago and btnCancelar_Click.
+            // Assigning provedor here marks the bank path for consultaPago and cancelaCobranca.
             provedor = PixCobrancaProviderFactory.Criar(credenciais);
             // The phone is split into its first two digits and the rest: "11987654321" gives DDD
             // "11" and number "987654321". A phone of two digits or fewer sends both fields empty.
@@ -276,10 +295,9 @@
                 if (await consultaPago())
                 {
                     timerConsulta.Stop();
-                    Pago = true;
-                    txIDRetorno = idCobranca;
-                    lblSituacao.Text = "Pagamento confirmado!";
-                    Close();
+                    registraPagamento();
+                    // When the form is already settling the charge, that path closes it.
+                    if (!encerrando) Close();
                     return;
                 }
                 // After the deadline polling stops, but the form stays open until the user presses
@@ -308,25 +326,85 @@
             if (txbCopiaECola.Text != "") Clipboard.SetText(txbCopiaECola.Text);
         }
 
-        private async void btnCancelar_Click(object sender, EventArgs e)
-        {
-            // The timer is stopped before awaiting the cancel call, so no tick can query the
-            // charge while it is being cancelled.
-            timerConsulta.Stop();
-            if (provedor != null && !string.IsNullOrEmpty(idCobranca))
-            {
-                // Only the bank path cancels the charge, and any error from that call is ignored.
-                // A Mercado Pago payment is left as it is.
-                try { await provedor.CancelarCobrancaImediata(idCobranca); } catch { }
-            }
+        private void registraPagamento()
+        {
+            Pago = true;
+            txIDRetorno = idCobranca;
+            lblSituacao.Text = "Pagamento confirmado!";
+        }
+
+        private async Task<bool> confirmaPagamento()
+        {
+            // A failed query counts as not confirmed. Pago is returned because a tick that was
+            // still pending may have registered the payment in the meantime.
+            try { if (!Pago && await consultaPago()) registraPagamento(); } catch { }
+            return Pago;
+        }
+
+        private async Task cancelaCobranca()
+        {
+            if (string.IsNullOrEmpty(idCobranca)) return;
+            if (provedor != null)
+            {
+                await provedor.CancelarCobrancaImediata(idCobranca);
+                return;
+            }
+
+            using (HttpClient cliente = clienteMercadoPago())
+            {
+                JObject corpo = new JObject { ["status"] = "cancelled" };
+                StringContent conteudo = new StringContent(corpo.ToString(), Encoding.UTF8, "application/json");
+                HttpResponseMessage resposta = await cliente.PutAsync(UrlPagamentosMercadoPago + "/" + idCobranca, conteudo);
+                resposta.EnsureSuccessStatusCode();
+            }
+        }
+
+        private async Task encerraCobranca()
+        {
+            // The query comes first so that a paid charge is never sent to be cancelled.
+            if (await confirmaPagamento()) return;
+            try
+            {
+                await cancelaCobranca();
+            }
+            catch
+            {
+                // The cancel may have been refused because the payment arrived after the query.
+                await confirmaPagamento();
+            }
+        }
+
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            // The charge is settled in FormClosing, the same way for every means of closing.
             Close();
         }
 
-        private void QRCodePixDinamico_FormClosing(object sender, FormClosingEventArgs e)
+        private async void QRCodePixDinamico_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stops polling however the form closes, whether by payment, Cancel, Escape or the
             // window's close box.
             timerConsulta.Stop();
+
+            // Only a close made by the user waits for the charge; a Windows shutdown or the end of
+            // the application is never held back.
+            bool peloUsuario = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (encerrada || !peloUsuario || string.IsNullOrEmpty(idCobranca) || (Pago && !encerrando))
+            {
+                encerrada = true;
+                return;
+            }
+
+            // Must be set before the first await, since the form reads it when the handler returns.
+            e.Cancel = true;
+            if (encerrando) return;
+            encerrando = true;
+            lblSituacao.Text = "Encerrando a cobrança...";
+            // Leaves this closing event first, so the Close below never runs inside it.
+            await Task.Yield();
+            await Task.WhenAny(encerraCobranca(), Task.Delay(TimeSpan.FromSeconds(PrazoEncerramentoSegundos)));
+            encerrada = true;
+            Close();
         }
     }
 }
